When the selected weapon or costume has no evolved form, the evolution item list clears the "after" side and gives no explanation, so the player cannot tell a final-stage item from a display that failed. We want the list to show a notice in that case. Designers should be able to assign one for weapons and one for costumes in the Inspector. It must disappear again once an item that can evolve is displayed, and must never appear before the list is initialized. Assigning a notice is optional: scenes without one must behave as they do today.

Both item cases in Initialize record whether there is an evolved form with the same statement: m_isAfterItemOff becomes true when StaticGameVarbs.EvolutionItem is null. The comment in the costume case says what follows: the after view is cleared rather than loaded, and the flag lets IsStable skip waiting on a model that never comes. So the class already knows about the no-evolution state and treats it as a normal outcome, not an error.

What it does not do is tell the player. The flag is private, and the comment ties it only to the waiting logic. On screen, a cleared after side with nothing to explain it looks much the same as a model that did not load. The need is for something visible that is tied to that flag.

The simplest carrier is a GameObject that a designer builds and this class switches on and off. The alternative is to write a message through a text component's SystemID, as the titles do. That would need a new text ID, and I have no ID I can safely assume exists in the string table. With a plain object, the wording, font and placement stay with whoever lays out the screen, and the class only decides when it is seen.

I want two slots, one for weapons and one for costumes. Initialize already treats the two types as separate layouts, and a designer will probably want different wording or a different position for each. A single slot would force one message on both. Someone who does want a single message can assign the same object to both slots, provided the code copes with that.

How the objects are found matters too. Awake gets its parts by child path, and a failed lookup returns before m_isCanInitialize is set, which makes Initialize log an error and stop. If I looked the notices up the same way, any scene without the new children would lose the whole list. Serialized fields left empty by default avoid that: an empty slot is a legitimate setting, and the helper that switches a notice simply returns when it receives null.

The order of switching needs care. The obvious form sets each notice active or inactive according to the item type, but with one object in both slots the second call could undo the first and leave it hidden. So UpdateNoEvolutionNotice hides both first and then, if m_isAfterItemOff is true, shows the one it was given. Hiding both also takes care of switching types: a costume notice left over from an earlier selection goes away when a weapon comes up, even if that weapon shows no notice itself.

Take a weapon selected while EvolutionItem is null. Under the present lines m_isAfterItemOff becomes true, and that only affects the after view and the waiting. With the new call directly after the assignment, both notices go off and then m_weaponNoEvolutionNotice goes on. If the next Initialize has a weapon with a non-null EvolutionItem, the flag is false, both notices go off and nothing is shown, while the after view is initialized with EvolutionItem.Weapon just as now.

The call has to come after the flag is assigned, because the helper reads it. Placed earlier in the case, it would act on the value from the previous selection and be one item behind. Reading the flag rather than testing EvolutionItem a second time also keeps the notice and the waiting logic on a single answer, so they cannot drift apart.

There is also the time before the first Initialize. A designer will likely leave the notice active in the scene while positioning it, and it would then be visible until an item is set up. Awake therefore hides both notices, and it does so before the first lookup, because every failed lookup returns early. Even when a required child is missing, a stray message does not stay on screen next to a list that never initializes.

An item type other than costume or weapon is currently only logged, with panels, texts and the flag left alone. I keep the notices under the same rule by making the call inside the two cases instead of ahead of the switch. Hiding them up front would leave the previous item's panels up with its notice gone, which is a half-updated display. The comment above the switch lists what is left unchanged, so it has to mention the notices as well.

For callers nothing in the interface moves. ScreenEvolution calls Initialize with no arguments and polls IsStable, and both keep their signatures. The notice loads nothing, so it has no reason to take part in the stability check, and it may appear while the model of the selected item is still loading. One thing still has to be checked when the scene is set up: a notice parented under an object that gets deactivated, possibly somewhere inside the after view, would stay invisible even though it is switched on itself. It is safer placed beside that view, and the tooltip on each field says when the object is shown.

A test should pin down the visible states. With both slots assigned, a weapon and a costume without an evolved form should each show only their own notice. Following either with an evolvable item should leave both hidden, and going from a costume to a weapon, both without an evolved form, should swap them. One object in both slots should be active for either type, and with empty slots Initialize should run through without an exception. A last case should confirm that a notice saved as active in the scene is inactive once Awake has run.

@@ -2,7 +2,9 @@
  * Shows the item chosen for evolution next to its evolved form, switching between the weapon and
  * costume layouts according to StaticGameVarbs.SelectItem. Awake finds the status panels, the two
  * EvolutionItemUI views and the title texts. Initialize then picks the layout and starts the model
- * loads, and IsStable reports when the needed loads have finished.
+ * loads, and IsStable reports when the needed loads have finished. Optional notices assigned in the
+ * Inspector tell the player that the item has no evolved form: Awake hides them, and Initialize
+ * shows the one for the item type when it is needed.
  */
 using UnityEngine;
 
@@ -52,6 +54,20 @@
     private bool m_isAfterItemOff;
 
     /// <summary>
+    /// 武器に進化先が無い時に表示する案内(未設定可)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown when the selected weapon has no evolved form. Optional.")]
+    private GameObject m_weaponNoEvolutionNotice;
+
+    /// <summary>
+    /// 防具に進化先が無い時に表示する案内(未設定可)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown when the selected costume has no evolved form. Optional.")]
+    private GameObject m_costumeNoEvolutionNotice;
+
+    /// <summary>
     /// 停止判定プロパティ.
     /// </summary>
     public bool IsStable { get { return m_beforeItemUI.IsStable && (m_isAfterItemOff || m_afterItemUI.IsStable); } }
@@ -61,6 +77,10 @@
     /// </summary>
     private void Awake()
     {
+        // The notices may be saved as active in the scene. They are hidden before the lookups, so
+        // that an early return below does not leave one on screen.
+        HideNoEvolutionNotices();
+
         GameObject go;
         // Each lookup finds the child and then its component; any failure returns early and leaves
         // m_isCanInitialize false.
@@ -98,6 +118,47 @@
     }
 
     /// <summary>
+    /// 進化先が無い場合だけ、指定された案内を表示します.
+    /// </summary>
+    /// <param name="notice">選択アイテムの種類に対応する案内</param>
+    private void UpdateNoEvolutionNotice(GameObject notice)
+    {
+        // Both are hidden first, so a notice left from the other item type goes away, and one
+        // object assigned to both fields still ends up shown.
+        HideNoEvolutionNotices();
+
+        if (m_isAfterItemOff)
+        {
+            SetNoticeActive(notice, true);
+        }
+    }
+
+    /// <summary>
+    /// 進化先が無い時の案内を全て非表示にします.
+    /// </summary>
+    private void HideNoEvolutionNotices()
+    {
+        SetNoticeActive(m_weaponNoEvolutionNotice, false);
+        SetNoticeActive(m_costumeNoEvolutionNotice, false);
+    }
+
+    /// <summary>
+    /// 案内の表示を切り替えます.
+    /// </summary>
+    /// <param name="notice">対象の案内</param>
+    /// <param name="isActive">表示するか</param>
+    private static void SetNoticeActive(GameObject notice, bool isActive)
+    {
+        // The notices are optional, so an unassigned one is not an error.
+        if (notice == null)
+        {
+            return;
+        }
+
+        notice.SetActive(isActive);
+    }
+
+    /// <summary>
     /// 各パーツの初期化処理
     /// </summary>
     public void Initialize()
@@ -109,7 +170,7 @@
             return;
         }
 
-        // A type other than costume or weapon is only logged, and the panels, texts and
+        // A type other than costume or weapon is only logged, and the panels, texts, notices and
         // m_isAfterItemOff are left unchanged.
         switch (StaticGameVarbs.SelectItem.Type)
         {
@@ -135,6 +196,8 @@
                     // m_isAfterItemOff lets IsStable skip waiting on it, since AllOff loads no
                     // model.
                     m_isAfterItemOff = StaticGameVarbs.EvolutionItem == null;
+                    // This reads m_isAfterItemOff, so it has to follow the assignment.
+                    UpdateNoEvolutionNotice(m_costumeNoEvolutionNotice);
                     if (StaticGameVarbs.EvolutionItem != null)
                     {
                         m_afterItemUI.Initialize(StaticGameVarbs.EvolutionItem, StaticGameVarbs.SelectItem);
@@ -160,6 +223,7 @@
                     m_beforeItemUI.Initialize(StaticGameVarbs.SelectItem.Weapon);
 
                     m_isAfterItemOff = StaticGameVarbs.EvolutionItem == null;
+                    UpdateNoEvolutionNotice(m_weaponNoEvolutionNotice);
                     if (StaticGameVarbs.EvolutionItem != null)
                     {
                         m_afterItemUI.Initialize(StaticGameVarbs.EvolutionItem.Weapon, StaticGameVarbs.SelectItem);
